A member template that is given a reflected member still reports no type until somebody assigns one, so Type reads as null even though the field, property, method or event already states it. Every creator has to turn the reflected type into source text itself, and generics, arrays and void are easy to get wrong.

While Type is unassigned, or has been set to null, it should give the reflected member's type as valid, namespace-qualified C# text. An assigned type must still win, and a template without a reflected member should keep returning null.

The opening comment says this class carries the name, type, summary and refactored name that templates output. Of those, the type is the one piece that a reflected member states completely and without any choice to make. Yet the Type getter is a bare return of mstrType, a field with no initial value, so it yields null until something has assigned it.

The reflected member is already at hand. The field mobjMemberInfo is documented as the member this template stands for, and the longer constructor accepts a MemberInfo. According to its comment, the field serves the derived Name setters when they compute RefactoredName. Nothing in the Type getter looks at it, so the information is present in the object and ignored at the point where a template asks for it.

The consequence is that whoever builds a member template must convert a System.Type to text on its own. EventTemplate, FiledTemplate, MethodTemplate and PropertyTemplate all derive from this class, so the conversion is needed for four kinds of member. I think the base class is the right home, because the answer depends only on the reflected member and not on what each subclass adds.

The conversion is less trivial than it looks, which is the real argument for doing it once. Type.Name drops the namespace and leaves an arity marker such as List`1. Type.FullName on a closed generic adds assembly-qualified arguments in square brackets, and it separates nested types with a plus sign. System.Void is not accepted in C# source at all. Each of these ends up as generated code that does not compile.

I considered computing the text in the constructor and storing it in mstrType. That would lose the difference between a type somebody chose and one that was derived, and it would do the work even where the type is assigned straight afterwards. Reading it lazily in the getter keeps mstrType meaning what it means now, an assigned value, and needs no extra flag.

So the getter returns mstrType whenever it is not null and otherwise returns MemberTypeName. That property picks the relevant type by MemberType: FieldType, PropertyType, ReturnType or EventHandlerType. Constructors and nested types fall to the default and give null. I make it protected virtual, like MemberTemplateName beside it, so a subclass that stands for something unusual can supply its own answer.

The null check in MemberTypeName matters, because the short constructor leaves mobjMemberInfo null. For such a template Type is null today and stays null. An empty string that has been assigned is also still returned as it is, since only null counts as unassigned. The one subtle point is a caller that assigns null while a reflected member exists: it will now read the derived text instead of null, and the task accepts that.

For the text itself I qualify every name with its namespace. A short name would rely on the using directives of whatever file is being generated, and this class has no say in those. I also leave System.Int32 and System.String in that form instead of mapping them to keywords. They are legal C# as they stand, so a keyword table would only be cosmetic. Only void needs special treatment, because there the keyword is the only valid spelling.

Generics start from the generic type definition. Its FullName carries only the arity markers, with no assembly names, and it is available even when the constructed type mentions open type parameters and its own FullName is null. Each marker is then replaced by that many arguments, taken in order and spelled by the same routine. Taking them in order is what makes nested types work, because reflection lists the outer type's arguments first.

Take a method that returns Dictionary<string, List<int>>, with no type assigned. Under the present getter Type is null. Under the new one it is System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>. If the method returned that dictionary's Enumerator with string and int arguments, the definition's name has its only marker on the Dictionary part, so the result is System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator.

Arrays have a trap of their own. For a field declared int[][,], the outer array has rank one and its element is a two-dimensional array. Building the element's text first and then appending the outer brackets would give System.Int32[,][], which is a different type. The loop therefore collects suffixes from the outside inwards and appends them at the end, giving System.Int32[][,]. Today the same field yields null from Type unless somebody fills it in.

Some limits remain. The text is C# spelling, so a template that writes another language would still have to assign its own type, as it must today. A method that returns by reference would keep the ampersand from FullName, because I do not try to express that modifier in a type name. Nullable value types come out as System.Nullable<System.Int32>, which is longer than the question mark form but equally valid.

Existing subclasses and callers should compile unchanged, since no signature changes and the new property is an addition. What still has to be checked is whether any template tests Type for null to decide on its output, because with a reflected member that test would now go the other way. Probably the subclasses already assign Type where they need it, and in that case they see exactly what they assigned.

Tests should pin down one member of each kind, a void method, a closed generic, a type nested in a generic, a List of an open type parameter, and the mixed-rank array, since that one catches the wrong bracket order. Beyond the spelling they should check precedence: an assigned value is returned verbatim, assigning null brings the derived text back, and a template built with the short constructor still returns null. The comments on mstrType and mobjMemberInfo record the same rule for the next reader.

@@ -2,10 +2,11 @@
  * Base for members of a code file, such as fields, properties and methods. Each member renders
  * through a sub-template whose name is spliced into its owner's template name and found in the
  * owner type's namespace. It carries the name, type, summary and refactored name that templates
- * output.
+ * output. A type that nobody assigned is read from the reflected member, when there is one.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Gizmox.WebGUI.Templates.Engine.Resolvers;
 
 namespace Gizmox.WebGUI.Templates.Engine
@@ -17,13 +18,15 @@
     private string mstrMemberTemplateName = null;
 
     private string mstrRefactoredName;
+    // Null while no type is assigned; Type then answers from the reflected member.
     private string mstrType;
     private string mstrName;
     private string mstrSummary;
 
     /// <summary>
     /// The reflected member this template stands for. The derived Name setters pass it on to
-    /// compute RefactoredName, and the short constructor leaves it null.
+    /// compute RefactoredName, Type falls back on it while no type is assigned, and the short
+    /// constructor leaves it null.
     /// </summary>
     protected MemberInfo mobjMemberInfo = null;
     #endregion
@@ -38,6 +41,9 @@
       this.mstrMemberTemplateName = GetType().Name.Replace("Template", "");
     }
 
+    /// <summary>
+    /// The reflected member, which may be null, also supplies Type until one is assigned.
+    /// </summary>
     public MemberTemplate(CodeFileTempleate objOwner, string strMemberTemplateName, MemberInfo objMemberInfo)
       : base(objOwner)
     {
@@ -71,10 +77,17 @@
       }
     }
 
+    /// <summary>
+    /// The assigned type or, while that is null, the type of the reflected member as C# text.
+    /// </summary>
     public string Type
     {
       get
       {
+        if (mstrType == null)
+        {
+          return this.MemberTypeName;
+        }
         return mstrType;
       }
       set
@@ -93,6 +106,50 @@
       {
         mstrSummary = value;
       }
+    }
+    #endregion
+
+    #region Type Names
+
+    /// <summary>
+    /// Spells a reflected type as C# source does, with its namespace, so that the text does not
+    /// depend on the using directives of the generated file.
+    /// </summary>
+    private static string GetTypeName(System.Type objType)
+    {
+      // Array suffixes read from the outermost array inwards, as in "System.Int32[][,]".
+      string strSuffix = "";
+      while (objType.IsArray)
+      {
+        strSuffix += "[" + new String(',', objType.GetArrayRank() - 1) + "]";
+        objType = objType.GetElementType();
+      }
+
+      if (objType == typeof(void))
+      {
+        return "void";
+      }
+      if (objType.IsGenericParameter)
+      {
+        return objType.Name + strSuffix;
+      }
+
+      // FullName of a constructed type lists assembly names or is null, so ask the definition.
+      string strFullName = objType.IsGenericType ? objType.GetGenericTypeDefinition().FullName : objType.FullName;
+      System.Type[] arrArguments = objType.GetGenericArguments();
+      int intArgument = 0;
+
+      // Each marker such as "`2" takes the next arguments, outer types before nested ones.
+      string strName = Regex.Replace(strFullName.Replace('+', '.'), "`([0-9]+)", delegate(Match objMatch)
+      {
+        string[] arrNames = new string[int.Parse(objMatch.Groups[1].Value)];
+        for (int i = 0; i < arrNames.Length; i++)
+        {
+          arrNames[i] = GetTypeName(arrArguments[intArgument++]);
+        }
+        return "<" + String.Join(", ", arrNames) + ">";
+      });
+      return strName + strSuffix;
     }
     #endregion
 
@@ -122,6 +179,33 @@
       }
     }
 
+    /// <summary>
+    /// The type stated by the reflected member, or null when there is no member or it has no type.
+    /// </summary>
+    protected virtual string MemberTypeName
+    {
+      get
+      {
+        if (mobjMemberInfo == null)
+        {
+          return null;
+        }
+        switch (mobjMemberInfo.MemberType)
+        {
+          case MemberTypes.Field:
+            return GetTypeName(((FieldInfo)mobjMemberInfo).FieldType);
+          case MemberTypes.Property:
+            return GetTypeName(((PropertyInfo)mobjMemberInfo).PropertyType);
+          case MemberTypes.Method:
+            return GetTypeName(((MethodInfo)mobjMemberInfo).ReturnType);
+          case MemberTypes.Event:
+            return GetTypeName(((EventInfo)mobjMemberInfo).EventHandlerType);
+          default:
+            return null;
+        }
+      }
+    }
+
     #endregion
   }
 }
